The conversion screen gives no help in choosing an amount. It does not offer what the selected balance holds or what would be left of it, and anyone moving a whole balance must type the figure and retype it after switching source. Let the user choose the whole of the selected balance, have the amount follow the source until a different number is typed, and make the available and remaining figures bindable and always current. Changing the amount while a request is running must not alter what is debited and credited locally. Existing limits, tips and the request format stay as they are.

The screen works with two limits, ZD and TXD, copied from YShow and JcBalance, and SelectType decides which of them applies. That choice is only put to use inside ConversionSure. The properties themselves are plain: each setter stores its value and announces its own name, so nothing tells a view which limit is in force or how the entered amount relates to it. A user learns that an amount is too large only by confirming and getting a tip.

Moving a whole balance is a natural thing to want here, and it is clumsy today. Take ZD at 100 and TXD at 40. The user reads 100, types it, then changes the source from "y" to "b". ConvertNum stays at 100, which is above 40, so ConversionSure shows the tip and returns. The user has to read the other figure and type that instead.

I want the view model to own three facts: how much the chosen source has, what the amount leaves of it, and whether the user means all of it. AvailableNum and RemainingNum cover the first two and are computed on demand from ZD, TXD, SelectType and ConvertNum. IsConvertAll is the only new stored state, because the intention to move everything cannot be recovered from a number alone.

A simpler option is a one-shot method that copies the limit into ConvertNum. It saves some typing, but the amount goes stale as soon as the source changes, which is the awkward case above. A lasting choice handles it: with IsConvertAll on, the same switch from "y" to "b" takes ConvertNum from 100 to 40, and RemainingNum reads 0 on both sides of it.

The choice also has to end when the user types something else. The ConvertNum setter compares the new value with the whole amount and turns IsConvertAll off when they differ. Filling the amount goes through the same setter, but by then SelectType already has its new value, so the comparison matches and the flag survives. Typing 30 over 100 clears the flag and leaves RemainingNum at 70. Turning the flag off by hand leaves the number where it is, which seems the least surprising result.

Which balance AvailableNum reports for an unusual SelectType needs care. The request maps "y" to 2 and everything else to 0, and the 0 branch debits JcBalance. So AvailableNum returns ZD for "y" and TXD otherwise, matching the balance that will really be debited. I leave the check in ConversionSure with its two explicit comparisons instead of replacing them with one against AvailableNum, because that would start applying a limit to values other than "y" and "b", and nobody is asking for that.

RemainingNum is allowed to go below zero. With ZD at 100 and an amount of 150 it gives -50, which a view can use to warn before the user confirms. Clamping it to zero would make an excessive amount look the same as an exact one. The filled amount is different: it is a number about to be submitted, so if a balance is ever below zero the fill uses 0, and confirming then produces the existing tip.

There is a further problem, which this feature would make easier to hit. ConversionSure reads ConvertNum for the check and for the request, and then reads it again after the await to adjust UserInfo. The Conversion variable is fixed before the request, but the amount is not. If the user confirms 30 from "y" and the property becomes 50 before the reply arrives, the request carries 30 while YShow drops by 50 and Balance rises by 50. The local totals then disagree with what was requested.

Once the amount can move by itself when the source changes, a single click on the other source during the wait would be enough to cause that. So ConversionSure takes the amount into a local at the top and uses it for the check, the request and both adjustments. In the same example, YShow now drops by 30 and Balance rises by 30, whatever ConvertNum says by then. Locking the inputs during the request would be another way, but it needs more state and cooperation from the view, and the local is enough to keep the figures right.

Notifications are the part that is easy to get half right. AvailableNum depends on ZD, TXD and SelectType, and RemainingNum depends on those plus ConvertNum. The three source setters share one helper that announces AvailableNum, refills the amount if the whole balance is chosen, and then announces RemainingNum. The explicit last announcement matters when the whole balance is not chosen, since ConvertNum does not change then and its setter announces nothing. A repeated notification in the other cases is harmless. I use the result of Set so that assigning the same value again causes no extra work.

The figures still come from the values copied when the screen is created. If the shared balances change while it is open, the whole amount is as old as the limit it is checked against, so the two at least agree. MainViewModel creates the screen with no arguments and opens it as a dialog, and that keeps working because the constructor needs no change. The view probably needs bindings for the new properties before users see any of this; until then IsConvertAll stays false and typed amounts are checked as they are today.

Tests should pin the follow-the-source behaviour first: ZD 100, TXD 40, whole balance on, then "b" gives ConvertNum 40 with the flag still set. Typing 30 should clear the flag and leave ConvertNum at 30 through a later switch back to "y", where RemainingNum becomes 70. Equal balances deserve a case that checks the change notifications, and an empty balance should fill in 0.

The other test worth having holds the reply back, changes ConvertNum from 30 to 50 in the meantime, then lets a successful reply through. The posted Conversion, the debit and the credit should all be 30. Since GlobalInfo is reached statically, that test probably needs some setup around the web call, which still has to be checked.

@@ -2,7 +2,9 @@
  * A conversion screen that moves an amount from one of two user balances into Balance. The
  * constructor copies YShow into ZD and JcBalance into TXD from the shared GlobalInfo.UserInfo.
  * ConversionSure checks ConvertNum against whichever of those SelectType picks, posts the request,
- * and on success adjusts the shared UserInfo before closing. Recharge closes the screen and then
+ * and on success adjusts the shared UserInfo before closing. AvailableNum and RemainingNum tell
+ * the view how much that balance holds and what the entered amount leaves of it, and IsConvertAll
+ * keeps ConvertNum at the whole of it. Recharge closes the screen and then
  * asks GlobalInfo.Service to open another window.
  */
 using Caliburn.Micro;
@@ -34,11 +36,14 @@
 
         public async void ConversionSure()
         {
+            // The amount is read once, because ConvertNum can still change while the request is
+            // running and the local debit has to match what was posted.
+            int amount = ConvertNum;
             // A zero amount, or one above the chosen source's copied limit, is rejected before any
             // request; for example, "y" with ZD 100 and ConvertNum 150 shows the tip and returns.
-            if (ConvertNum == 0
-                || (SelectType.Equals("y") && ConvertNum > ZD)
-                || (SelectType.Equals("b") && ConvertNum > TXD))
+            if (amount == 0
+                || (SelectType.Equals("y") && amount > ZD)
+                || (SelectType.Equals("b") && amount > TXD))
             {
                 GlobalInfo.Tip.ShowCenterTip("请输入转化数量");
                 return;
@@ -48,7 +53,7 @@
             int Conversion = SelectType.Equals("y") ? 2 : 0;
             var response = await GlobalInfo.Web.PostAsync<WebResult>(RalriLia.Shared.RenderUrl.renderConversion, new {
                 ChangeType = Conversion,
-                Conversion = ConvertNum,
+                Conversion = amount,
                 Dtype = 0,
                 key = GlobalInfo.UserToken
             }, false);
@@ -62,13 +67,13 @@
                     // reports success, keeping the client total in step.
                     if(Conversion == 2)
                     {
-                       GlobalInfo.UserInfo.YShow -= ConvertNum;
-                       GlobalInfo.UserInfo.Balance += ConvertNum;
+                       GlobalInfo.UserInfo.YShow -= amount;
+                       GlobalInfo.UserInfo.Balance += amount;
                     }
                     else
                     {
-                       GlobalInfo.UserInfo.JcBalance -= ConvertNum;
-                       GlobalInfo.UserInfo.Balance += ConvertNum;
+                       GlobalInfo.UserInfo.JcBalance -= amount;
+                       GlobalInfo.UserInfo.Balance += amount;
                     }
                     GlobalInfo.Tip.ShowCenterTip("转化成功");
                     await TryCloseAsync(null);
@@ -97,22 +102,97 @@
         public int TXD
         {
             get { return _TXD; }
-            set { Set(ref _TXD, value); }
+            set
+            {
+                if (Set(ref _TXD, value))
+                {
+                    RefreshAvailable();
+                }
+            }
         }
         public int ZD
         {
             get { return _ZD; }
-            set { Set(ref _ZD, value); }
+            set
+            {
+                if (Set(ref _ZD, value))
+                {
+                    RefreshAvailable();
+                }
+            }
         }
         public string SelectType
         {
             get { return _SelectType; }
-            set { Set(ref _SelectType, value); }
+            set
+            {
+                if (Set(ref _SelectType, value))
+                {
+                    RefreshAvailable();
+                }
+            }
         }
         public int ConvertNum
         {
             get { return _ConvertNum; }
-            set { Set(ref _ConvertNum, value); }
+            set
+            {
+                if (Set(ref _ConvertNum, value))
+                {
+                    // Any amount other than the whole balance ends the whole-balance choice.
+                    if (value != WholeNum)
+                    {
+                        IsConvertAll = false;
+                    }
+                    NotifyOfPropertyChange(nameof(RemainingNum));
+                }
+            }
+        }
+        /// <summary>
+        /// The copied balance that SelectType picks: ZD for "y", TXD for everything else, which is
+        /// the same split ConversionSure uses for the debit.
+        /// </summary>
+        public int AvailableNum
+        {
+            get { return SelectType == "y" ? ZD : TXD; }
+        }
+        /// <summary>
+        /// What ConvertNum leaves of AvailableNum; below zero when the amount is too large.
+        /// </summary>
+        public int RemainingNum
+        {
+            get { return AvailableNum - ConvertNum; }
+        }
+        /// <summary>
+        /// While true, ConvertNum follows the whole of the chosen balance. Setting it to false
+        /// keeps the current amount.
+        /// </summary>
+        public bool IsConvertAll
+        {
+            get { return _IsConvertAll; }
+            set
+            {
+                if (Set(ref _IsConvertAll, value) && value)
+                {
+                    ConvertNum = WholeNum;
+                }
+            }
+        }
+
+        // A balance below zero fills in 0, which ConversionSure answers with its tip.
+        private int WholeNum
+        {
+            get { return Math.Max(AvailableNum, 0); }
+        }
+
+        private void RefreshAvailable()
+        {
+            NotifyOfPropertyChange(nameof(AvailableNum));
+            if (IsConvertAll)
+            {
+                ConvertNum = WholeNum;
+            }
+            NotifyOfPropertyChange(nameof(RemainingNum));
         }
 
         public async void Recharge()
@@ -126,6 +206,7 @@
         private int _TXD;
         private int _ZD;
         private int _ConvertNum;
+        private bool _IsConvertAll;
         /// <summary>
         /// Starts as "y", so a conversion checks against ZD until the view sets another type.
         /// </summary>
